The comparison for CALTETIXProfile records only answers whether two rows are identical, GUID included. Two profiles configured exactly alike therefore never match, and nothing here can tell an administrator that one is redundant. We want to be able to ask whether two profiles carry the same settings, whatever their GUID, SwitchGUID and name. We also want to hand over one profile with a collection of others and get back, in the order given, those with the same settings under a different GUID. The existing full comparison must keep giving the answers it gives today.

IsMatch today is one chain over all 21 fields, and the class comment says outright that GUID is part of it, so two rows with equal settings but different GUIDs do not match. That suits the question of whether a record has changed, but it makes the neighbouring question unanswerable: whether two separate profiles are configured the same. A single false comes back both for a copy of a profile and for a profile that has nothing in common with it.

The chain already holds almost everything the second question needs. Of the 21 fields, GUID, SwitchGUID and CALTETIXProfileName say which row this is, where it belongs and what people call it. The remaining 18, from CALTETIXProfileType through CALTETIXProfileProvideRecordingIndication, describe how the profile behaves. So I cut the chain just before CALTETIXProfileType, let IsMatch test the three identifying fields and pass on to a new IsSettingsMatch for the rest. Type goes with the settings because two profiles of different types are hardly interchangeable, even if their other values agree.

The alternative is a second, complete chain that merely leaves three fields out. I reject it because the comment on IsMatch already warns that a new column needs a branch or differences in it go unnoticed. With two parallel chains that warning would apply twice, and one of them would sooner or later be forgotten. With the split, each column is compared in exactly one place, and a setting added to IsSettingsMatch reaches both answers. A flag on IsMatch would also work, but a bare true or false at a call site says little about which comparison is meant.

IsMatch itself has to stay as it is for its callers. Its signature does not change, the fields are tested in the same sequence, and the first difference still ends the work with false. The only change inside it is that, once the three identifying fields agree, the result comes from the other method. Its comment needs rewording, since it speaks of one chain holding every column, and so do the file header and the class summary.

Take two rows with GUIDs A and B whose other 20 fields are equal. IsMatch returns false for them now and will go on doing so, because GUID differs. IsSettingsMatch returns true, which is the answer that is missing today. If the second row also has a different CALTETIXProfileCallsAllowed, IsSettingsMatch returns false at its second check, and IsMatch is still false.

For searching a collection I add FindDuplicates, which walks the candidates and collects those whose settings match the given profile. A caller will probably pass every profile it has loaded, including the one it is asking about, so a candidate with the same GUID is skipped; otherwise every profile would be reported as its own duplicate. With profile A and candidates A, B and C, where only B shares A's settings, the result is a list holding just B. No hit gives an empty list, so callers can loop over it without a special case. This needs System.Collections.Generic for List and IEnumerable.

I do not restrict the search to one switch. Comparing profiles across switches is a reasonable use of the settings comparison, and a caller who wants only one switch can pass only that switch's profiles. The comparisons keep using the != operator of each property's type, so nulls and text behave as they already do in IsMatch. I add no special handling for a null record either, since IsMatch has none in its chain.

Tests should pin both sides of the split. For IsMatch, a difference in any single one of the 21 fields must give false, and full equality true. For IsSettingsMatch, changing GUID, SwitchGUID or CALTETIXProfileName must leave the result true, while changing any of the other 18 must make it false. For FindDuplicates, I would check that the profile itself is left out, that several hits come back in the order given, and that an empty collection yields an empty list.

@@ -1,19 +1,24 @@
 /*
  * Decides whether two CALTETIXProfile records hold identical values by comparing all 21 of their
- * fields in turn.
+ * fields in turn, and whether separate records carry the same settings.
  */
+using System.Collections.Generic;
+
 namespace Unique.DTO.Table.CALTETIXProfile
 {
 	/// <summary>
-	/// Field-by-field equality for two CALTETIXProfile records. GUID is included, so two rows with equal
-	/// settings but different GUIDs do not match.
+	/// Field-by-field equality for CALTETIXProfile records. IsMatch includes GUID, so two rows with equal
+	/// settings but different GUIDs do not match there; IsSettingsMatch and FindDuplicates are for
+	/// recognising such rows.
 	/// </summary>
 	public class Compare{
 		/// <summary>
 		/// The checks form one chain that returns false at the first field that differs, so later
-		/// fields are not read, and true is reached only when all 21 comparisons pass. The chain
-		/// covers every column that SchemaName names. A column added to the table needs a branch
-		/// here too, or records that differ only in that column will compare as matching.
+		/// fields are not read, and true is reached only when all 21 comparisons pass. GUID,
+		/// SwitchGUID and the profile name are compared here and the other 18 fields in
+		/// IsSettingsMatch; together they cover every column that SchemaName names. A column added
+		/// to the table needs a branch in one of the two methods, or records that differ only in
+		/// that column will compare as matching.
 		/// </summary>
 		public static bool IsMatch (DTOBasic first, DTOBasic second) {
 			// Each comparison uses the != operator of that property's type, so how nulls and text
@@ -24,7 +29,16 @@
 				return false;
 			else if (first.CALTETIXProfileName != second.CALTETIXProfileName)
 				return false;
-			else if (first.CALTETIXProfileType != second.CALTETIXProfileType)
+			else
+				return IsSettingsMatch(first, second);
+		}
+
+		/// <summary>
+		/// Compares only the 18 fields that describe how a profile behaves. GUID, SwitchGUID and the
+		/// profile name are ignored, so a copy of a profile under another name matches it.
+		/// </summary>
+		public static bool IsSettingsMatch (DTOBasic first, DTOBasic second) {
+			if (first.CALTETIXProfileType != second.CALTETIXProfileType)
 				return false;
 			else if (first.CALTETIXProfileCallsAllowed != second.CALTETIXProfileCallsAllowed)
 				return false;
@@ -63,5 +77,19 @@
 			else
 				return true;
 		}
+
+		/// <summary>
+		/// Returns, in the order given, the candidates that carry the same settings as the profile
+		/// under a different GUID. The list is empty when there are none.
+		/// </summary>
+		public static List<DTOBasic> FindDuplicates (DTOBasic profile, IEnumerable<DTOBasic> candidates) {
+			List<DTOBasic> duplicates = new List<DTOBasic>();
+			foreach (DTOBasic candidate in candidates) {
+				// The profile may be among the candidates, and it is not its own duplicate.
+				if (candidate.GUID != profile.GUID && IsSettingsMatch(profile, candidate))
+					duplicates.Add(candidate);
+			}
+			return duplicates;
+		}
 	}
 }
